The `wait` command in the Player only takes a fixed number of seconds. A script that has to wait for a dialog to open, a loading screen to close or a score text to appear must guess a delay. Too short and the next click lands on nothing; too long and every run is slow. I want `wait` to also accept an object path or a quoted text, as `show` prints it, and keep running the game until that is there. `wait not ...` should wait until it is gone. It should give up with a message after a bounded time. `wait <seconds>` must behave exactly as today.

Today the "wait" case in `Execute` hands its argument to `Number`. If the argument parses as an invariant-culture float, the game runs for that long through `Engine.Run(n)`. Otherwise `Number` prints "not a number: " plus the argument and nothing runs. So the only way a command script can let the game move forward is by a fixed amount. Three of the other commands address objects by path (`click`, `drag`, `list`), and `show` reports which texts are visible. None of them can make the script react to the state of the scene. A script that follows a dialog or a scene change has to pad its waits, and a padded wait is still wrong when the timing changes.

What I want is for `wait` to accept what the other commands already speak. A path means "until the object at this path exists and is active in the hierarchy". A quoted text means "until an active object shows this text". A leading `not ` inverts either condition. Numbers keep their meaning. I keep the number check first and use exactly the same parse `Number` does: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `wait 2`, `wait 0.5` and anything else that ran before still goes straight to `Engine.Run` with the same value.

For the text form I need the same notion of "shown" that `show` uses. The `show` case reads it inline: a `TextMesh` counts when its colour alpha is above zero, and a `UILabel` counts when it is enabled and its alpha is above zero, both only for objects active in the hierarchy. I don't want a second copy of those rules that can drift apart. So I pull them into two small static helpers, `MeshText` and `LabelText`. Each returns the text or null, and `show` calls them. `Print` already skips null and empty strings through `string.IsNullOrEmpty`, so `show` prints exactly what it printed before, in the same order, mesh first and then label.

Matching text has one wrinkle. `show` prints line breaks as a literal backslash-n, so a user who copies a text from its output gets `\n` rather than a newline. The comparison therefore escapes the shown text the same way `Print` does before comparing it with what was typed. That way, what `show` prints is what `wait` accepts. The match is exact, not a substring. A score label that changes from "Score: 1" to "Score: 10" should not satisfy a wait for "Score: 1" by accident.

Quoting is what separates a text from a path. I treat the target as a text only when it is longer than two characters and both starts and ends with a double quote. A bare `""` is too short, so it falls through to path lookup. That lookup never finds a root named `""`, and the wait times out with a message instead of matching every empty label. Paths go through the existing `Resolve`, which already handles inactive objects and `#n` child indices. That matters here because the object I am waiting for may well exist but be inactive.

The loop runs the game in steps of `WaitStep`, 0.1 of whatever unit `Engine.Run` takes (probably seconds of game time). It checks the condition before each step and gives up after `WaitSteps` (300) steps. I count steps as an integer rather than summing floats, so the limit is exact. Three hundred steps of 0.1 comes to about thirty seconds, which is longer than any transition in the game is likely to take. It is also short enough that a broken script ends instead of hanging its test. When the limit is reached the command prints "timed out waiting for: " and the whole argument, including a leading `not `. The user then sees which wait failed in the form they typed it.

The loop also checks `Engine.QuitRequested` before each step. If the game quits itself while we wait, nothing would ever appear, and running on for thirty seconds would be pointless. The method returns silently in that case, and `Execute` then returns false through its existing `!Engine.QuitRequested` at the end. The Program loop and the test driver stop as they do after any other command.

The `not ` form checks the same condition with the sense flipped: the loop runs while `Present(target) == gone`. For a path, "gone" means the object cannot be resolved at all or is not active in the hierarchy. Both hold after a loading panel is deactivated or destroyed. For a text it means no active object shows that text any more. If the condition already holds when the command runs, the loop body never executes and no time passes at all. A test can pin down that difference from the fixed wait.

Take `wait Panel/Dialog` as an example. Today it prints "not a number: Panel/Dialog" and the game does not advance. With the new lines, if the dialog becomes active after, say, the fourth step, the game has run four steps of 0.1 and the command prints nothing. If the dialog never appears, the game runs 300 steps and prints "timed out waiting for: Panel/Dialog". `wait 1.5` runs `Engine.Run(1.5f)` before and after. `wait not "Loading..."` returns at once when no active object shows "Loading...". Otherwise it steps until the label is disabled, made transparent or deactivated.

One caller-visible difference follows from the request itself. An argument that is not a number no longer prints "not a number". It is taken as a path and waited for. A typo such as `wait 2s` used to complain at once; now it runs the game until it times out and then says "timed out waiting for: 2s". I accept that, because the timeout message names the argument just as clearly. An empty argument cannot be a target, so `wait` alone still prints "not a number: " as before. Since `arg` arrives trimmed, `not ` is always followed by a non-empty target when the prefix matches. A bare `wait not` is simply looked up as a root named "not".

I considered taking an optional limit after the target, as in `wait Panel/Dialog 5`. Object names can contain spaces and end in digits, though. `drag` has to try every split to cope with that, and for `wait` the target may legitimately not resolve yet, so the split cannot be chosen by resolving. A fixed limit keeps the syntax unambiguous. I also considered polling frame by frame with `Engine.Frame()`. But I don't know how much game time one frame covers, and a limit in frames would mean different durations in different scenes. Stepping through `Engine.Run` keeps the limit in the same units as a numeric wait.

`scroll` still uses `Number` unchanged, so that helper and its message stay as they are. Nothing else in `Execute` changes. The two text helpers are static and private to the class, and no member that the Program or the test driver calls changes its signature. `Boot`, the constructor and `Execute` look the same to them.

Tests should pin down several things. A numeric wait still advances by exactly its amount. A wait for an already active path returns without advancing. A wait for a path that becomes active after a timed event returns soon after that event and well before the limit. A wait for text copied from `show`, including one with `\n`, matches. `not` waits return once the object is deactivated. A never-satisfied wait prints the timeout line with the argument as typed. `show` output is identical for a scene with both a mesh and a label on one object.

@@ -8,6 +8,10 @@
 public class Commands
 {
 	readonly TextWriter output;
+
+	// A "wait" for an object or a text looks again after every WaitStep of game time and gives up after WaitSteps steps.
+	const float WaitStep = 0.1f;
+	const int WaitSteps = 300;
 
 	public Commands(TextWriter output)
 	{
@@ -64,20 +68,15 @@
 				}
 				break;
 			case "wait":
-				if (Number(arg, out n))
-					Engine.Run(n);
+				Wait(arg);
 				break;
 			case "show":
 				foreach (GameObject o in Engine.Objects)
 				{
 					if (!o.activeInHierarchy)
 						continue;
-					TextMesh mesh = o.GetComponent<TextMesh>();
-					UILabel label = o.GetComponent<UILabel>();
-					if (mesh != null && mesh.color.a > 0)
-						Print(o, mesh.text);
-					if (label != null && label.enabled && label.color.a > 0)
-						Print(o, label.text);
+					Print(o, MeshText(o));
+					Print(o, LabelText(o));
 				}
 				break;
 			case "list":
@@ -106,6 +105,37 @@
 			return true;
 		output.WriteLine("not a number: " + arg);
 		return false;
+	}
+
+	// "wait 2" runs the game 2 seconds. "wait Panel/Dialog" runs it until the object at the path is active,
+	// "wait "Game over"" until an active object shows that text (as "show" prints it), and "wait not ..."
+	// until the object is gone or inactive, or no object shows the text; these give up after WaitSteps steps.
+	void Wait(string arg)
+	{
+		float seconds;
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Engine.Run(seconds);
+			return;
+		}
+		if (arg == "")
+		{
+			output.WriteLine("not a number: " + arg);
+			return;
+		}
+		bool gone = arg.StartsWith("not ");
+		string target = gone ? arg.Substring(4).Trim() : arg;
+		for (int step = 0; Present(target) == gone; step++)
+		{
+			if (Engine.QuitRequested)
+				return;
+			if (step == WaitSteps)
+			{
+				output.WriteLine("timed out waiting for: " + arg);
+				return;
+			}
+			Engine.Run(WaitStep);
+		}
 	}
 
 	// "drag A B": press on A, move over B in a few frames (OnMouseDrag, OnDrag to A), release on B.
@@ -228,6 +258,29 @@
 		return null;
 	}
 
+	// Whether a "wait" target is there: a quoted text shown by an active object, or an active object at a path.
+	static bool Present(string target)
+	{
+		if (target.Length > 2 && target.StartsWith("\"") && target.EndsWith("\""))
+			return Showing(target.Substring(1, target.Length - 2));
+		GameObject go = Resolve(target);
+		return go != null && go.activeInHierarchy;
+	}
+
+	// Whether an active object shows the text, with its line breaks written "\n" as "show" prints them.
+	static bool Showing(string text)
+	{
+		foreach (GameObject o in Engine.Objects)
+			if (o.activeInHierarchy && (Same(MeshText(o), text) || Same(LabelText(o), text)))
+				return true;
+		return false;
+	}
+
+	static bool Same(string shown, string text)
+	{
+		return shown != null && shown.Replace("\n", "\\n") == text;
+	}
+
 	bool Active(GameObject go)
 	{
 		if (!go.activeInHierarchy)
@@ -248,4 +301,18 @@
 		if (!string.IsNullOrEmpty(text))
 			output.WriteLine(PathOf(go) + ": " + text.Replace("\n", "\\n"));
 	}
+
+	// The text of the object's TextMesh; null when it has none or the mesh is transparent.
+	static string MeshText(GameObject go)
+	{
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		return mesh != null && mesh.color.a > 0 ? mesh.text : null;
+	}
+
+	// The text of the object's UILabel; null when it has none or the label is disabled or transparent.
+	static string LabelText(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled && label.color.a > 0 ? label.text : null;
+	}
 }
